The region viewer of a meeple slot is described as tinted for its owners, but it looks the same whether one player holds the region or several share it. The force-refresh argument on showing and hiding does nothing either. Players should see at a glance that a region is shared. A region with one owner keeps its present look, and the same player listed twice is still one owner. Both tints should be adjustable per slot in the inspector. Forcing a refresh should make the viewer pick up changes to its renderers or materials. When the viewer appears or disappears must not change.

The summary on ActivateRegionViewer promises a viewer "tinted for its owners", yet the body only asks whether the owner list is non-null and non-empty and passes that to SetActive. Who is in the list, and how many, is thrown away. The aForceRefresh parameter is accepted by both the activating and the deactivating method and read by neither. So there are two promises in the signatures and comment that the code does not keep.

The information that matters most to a player looking at a region is whether it is held outright or shared, because a shared region is one where another meeple could still swing the result. That much can be read from the list alone. Tinting in each player's own colour would be the other reading of the comment, but nothing in this class touches a colour on CarcPlayer, and I do not want to build on a member I would have to guess at. It also leaves open what to show when two players tie, which is the very case that needs a signal. I therefore define the tint by sole or shared ownership and reword the summary to say exactly that.

The two tints become serialized fields next to RegionViewer. The sole-owner tint defaults to white and the shared one to a warm orange, (1, 0.75, 0.35, 1). Defaults in code matter here: TileManager fills in slots from code, setting m_AssociatedRegion and adding to CastleFlags, so some slots probably never have these values set by hand. Field initializers cover those as well as existing prefabs that have no stored value yet.

The tint multiplies the material's own _Color instead of replacing it. That is what keeps a single-owner region looking as it does today: white times the base colour is the base colour. Replacing would wipe out whatever translucency the viewer's material has, while multiplying with an alpha of 1 leaves the alpha alone. I read the base from sharedMaterial every time and write the result into a MaterialPropertyBlock, so the material asset is never modified and repeated tinting cannot compound. Using renderer.material would be shorter, but it creates a material instance per renderer, which then has to be cleaned up.

Take a viewer whose material colour is (0.8, 0.8, 0.8, 0.5). With owners A and B, the present lines evaluate Count > 0 as true and show it at (0.8, 0.8, 0.8, 0.5). With only A they do precisely the same, so the two situations cannot be told apart. Under the new lines A alone still gives (0.8, 0.8, 0.8, 0.5), while A and B give (0.8, 0.6, 0.28, 0.5). An empty or null list hides the viewer before and after, and no tint is computed for it.

Counting entries would not be a safe test for sharing. If a player has two meeples in one region, a caller might well list that player twice, and a count of two would then claim a contest that does not exist. HasSeveralOwners instead compares every entry with the first and answers true as soon as one differs. For A, A it returns false and the sole tint is used; for A, A, B it returns true. I use object.Equals for the comparison so a null entry does not throw; today's lines tolerate such an entry and that should not become a crash.

Showing the viewer may happen often, so the renderers are looked up once and the tint that was last applied is remembered. A repeat call with the same tint returns early from the tinting step, though SetActive is still called as it is now. RegionViewer is a public field and can be reassigned, so the remembered lookup is tied to the viewer it was made for. When another object is assigned, the renderers are collected again and the tint is applied whatever its value. The lookup includes inactive children, because tinting happens before the viewer is switched on and it may still be inactive then.

This memory is what gives aForceRefresh a meaning. When showing, it collects the renderers anew and reapplies the tint even if it has not changed, which is needed if a child was added or a material was swapped under the same viewer. When hiding, or when activating with no owners, there is nothing to tint, so the force flag simply forgets the remembered viewer and the next showing starts fresh. Callers that leave the flag at its default get visibility exactly as before.

Some renderers cannot take part. One that has been destroyed since the lookup is skipped, as is one without a material or whose shader has no _Color property. Such a viewer still appears, just untinted. A renderer with several materials gets the colour computed from the first one, because the block applies to the whole renderer. I accept that for a simple overlay; if some viewer uses several differently coloured materials it would need a closer look.

The property block is created on first use, not in a field initializer, since Unity does not allow engine objects like that to be constructed while a MonoBehaviour is being built. The new state is marked NonSerialized like the neighbouring private references, so a duplicated slot starts without a remembered viewer and tints its own renderers the first time it is shown.

A test should put a renderer with a known _Color under a viewer, activate with one owner, then two, then one again, and read the property block each time: the base colour must come back exactly, proving nothing accumulates. It should also pin the duplicated player as sole ownership, null and empty lists as hidden, a reassigned RegionViewer as freshly tinted, and a changed material colour under the same viewer and tint as picked up only once a refresh is forced, whether on showing or on the hide before it. What still has to be checked by eye is that the default orange reads well against the tile art.

@@ -19,6 +19,12 @@
     public Transform AssociatedRoadTransform;
     public Transform AssociatedBridgeTransform;
     public GameObject RegionViewer;
+    [SerializeField]
+    [Tooltip("Multiplies the colour of the region viewer while a single player owns the region.")]
+    private Color m_SoleOwnerTint = Color.white;
+    [SerializeField]
+    [Tooltip("Multiplies the colour of the region viewer while several players share the region.")]
+    private Color m_SharedTint = new Color(1f, 0.75f, 0.35f, 1f);
 
     [System.NonSerialized]
     private TileData m_TileDataRef;
@@ -26,6 +32,15 @@
     private Tile m_TileRef;
     [System.NonSerialized]
     private MeepleData m_MeepleData;
+    /// <summary> The viewer m_RegionRenderers and m_AppliedTint belong to, null to look them up again. </summary>
+    [System.NonSerialized]
+    private GameObject m_TintedViewer;
+    [System.NonSerialized]
+    private Renderer[] m_RegionRenderers;
+    [System.NonSerialized]
+    private Color m_AppliedTint;
+    [System.NonSerialized]
+    private MaterialPropertyBlock m_TintBlock;
 
     public EMeepleSlotType MeepleSlotType
     {
@@ -81,19 +96,78 @@
         return m_MeepleType != null && m_MeepleType.HasFlag(aMeepleType);
     }
 
-    /// <summary> Shows the region viewer of this slot, tinted for its owners. </summary>
+    /// <summary>
+    /// Shows the region viewer of this slot, tinted by whether one player owns the region or several
+    /// share it. Without owners it is hidden. aForceRefresh looks up its renderers and colours again.
+    /// </summary>
     public void ActivateRegionViewer(List<CarcPlayer> aOwners, bool aForceRefresh = false)
     {
         if (RegionViewer != null)
         {
-            RegionViewer.SetActive(aOwners != null && aOwners.Count > 0);
+            bool lOwned = aOwners != null && aOwners.Count > 0;
+            if (lOwned)
+            {
+                TintRegionViewer(HasSeveralOwners(aOwners) ? m_SharedTint : m_SoleOwnerTint, aForceRefresh);
+            }
+            else if (aForceRefresh)
+            {
+                m_TintedViewer = null;
+            }
+            RegionViewer.SetActive(lOwned);
         }
     }
 
+    /// <summary> True if the list names at least two different players. </summary>
+    private static bool HasSeveralOwners(List<CarcPlayer> aOwners)
+    {
+        for (int i = 1; i < aOwners.Count; i++)
+        {
+            if (!object.Equals(aOwners[i], aOwners[0]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void TintRegionViewer(Color aTint, bool aForceRefresh)
+    {
+        if (aForceRefresh || m_TintedViewer != RegionViewer)
+        {
+            m_RegionRenderers = RegionViewer.GetComponentsInChildren<Renderer>(true);
+            m_TintedViewer = RegionViewer;
+        }
+        else if (m_AppliedTint == aTint)
+        {
+            return;
+        }
+
+        if (m_TintBlock == null)
+        {
+            m_TintBlock = new MaterialPropertyBlock();
+        }
+        foreach (Renderer lRenderer in m_RegionRenderers)
+        {
+            if (lRenderer == null || lRenderer.sharedMaterial == null || !lRenderer.sharedMaterial.HasProperty("_Color"))
+            {
+                continue;
+            }
+            lRenderer.GetPropertyBlock(m_TintBlock);
+            m_TintBlock.SetColor("_Color", lRenderer.sharedMaterial.GetColor("_Color") * aTint);
+            lRenderer.SetPropertyBlock(m_TintBlock);
+        }
+        m_AppliedTint = aTint;
+    }
+
+    /// <summary> Hides the region viewer. aForceRefresh makes the next showing tint it afresh. </summary>
     public void DeactivateRegionViewer(bool aForceRefresh = false)
     {
         if (RegionViewer != null)
         {
+            if (aForceRefresh)
+            {
+                m_TintedViewer = null;
+            }
             RegionViewer.SetActive(false);
         }
     }
